The two set-reward tests can collect the same bonus twice: when a reply is slow, the reward is requested again although the server has already recorded the collect. Each test should stop requesting once the collect is recorded, so a slow run cannot start the reward twice and fail.

Both polls publish a new ApplySlotoHeroesReward request every time they run, and they succeed only when that request's own reply arrives within 5 seconds and the collect path has been requested. The two conditions can become true at different times. If the collect is recorded but the reply is late, the poll returns false, the reply is forgotten and the next poll asks for the reward again. The canned collect reply probably serves the second request just as well, so the reward is applied twice. That hurts most with set_blue, where the following wait needs flowsCompleted to be exactly 1: a second flow can take the count to 2 before a poll reads 1, and the wait then never passes.

The retry itself has to stay. A request published before the feature listens is probably never answered, so waiting on the first reply alone could hang. The recorded collect is the better signal: while there is none, asking again is right, and once there is one, the last reply is the one to wait for. I therefore keep the reply task outside the lambda and replace it only while no collect is recorded. Returning true as soon as the collect is seen would be simpler, but it would drop the check that the reply completes.

Take b-3 with the collect recorded after 1 second and the reply after 6. Today the first poll gives up at 5 seconds and the second publishes another request. With the held task, the second poll finds the collect, publishes nothing and gets the first reply about a second later. If a reply completes just before its collect is recorded, today's poll may also ask again, while the new one passes on its next run.

A reply that faults after the collect now keeps the poll failing, where today a second request could hide the fault. I think that is the honest result. One gap remains: if no collect is recorded within the 5 seconds, the request is still repeated, as it is now.

@@ -196,14 +196,17 @@
             // Records each page-restore event; one arrival is all the test needs.
             _subscriptions.Add(Bus.Subscribe<string>("BRITEVEX.PetBook", "BRITEVEX.PetBookRestorePageCompleteBonus", restored.Add));
 
+            // Held across the polls, so a late reply can still be waited for.
+            Task reply = null;
             FeatureLogin.WaitUntil(() =>
             {
-                // The reward request is resent on each poll. A reply that does not complete within
-                // 5 s, or a collect the server has not yet recorded, means another try.
-                var reply = Bus.PublishRequest<UnitSerializable>("BRITEVEX.SlotoHeroes", "ApplySlotoHeroesReward", new Fields(("RewardKey", "set_red")));
+                // The reward request is resent only while the server has recorded no collect; after
+                // that the last reply is waited for, so the reward is not asked for a second time.
+                if (reply == null || !_server.RequestsTo("user_bonuses/b-2/collect").Any())
+                    reply = Bus.PublishRequest<UnitSerializable>("BRITEVEX.SlotoHeroes", "ApplySlotoHeroesReward", new Fields(("RewardKey", "set_red"))).Task;
                 // Task.Wait throws AggregateException when the reply task faults or is cancelled;
                 // the catch turns that into a failed poll instead of a failed test.
-                try { return reply.Task.Wait(TimeSpan.FromSeconds(5)) && _server.RequestsTo("user_bonuses/b-2/collect").Any(); }
+                try { return reply.Wait(TimeSpan.FromSeconds(5)) && _server.RequestsTo("user_bonuses/b-2/collect").Any(); }
                 catch (AggregateException) { return false; }
             });
 
@@ -269,10 +272,14 @@
             _server.Push("messaging", "{\"id\":\"g-7\",\"type\":\"MFE\",\"payload\":{\"FeatureId\":1,\"MachineId\":13522,\"SlotStatus\":\"LAUNCHED\"," +
                 "\"Guid\":\"g-7\",\"FeatureType\":\"MFE\"}}");
 
+            // Not resent once the collect is recorded: a second collect could start the slot's flow
+            // again and take the count below past 1.
+            Task reply = null;
             FeatureLogin.WaitUntil(() =>
             {
-                var reply = Bus.PublishRequest<UnitSerializable>("BRITEVEX.SlotoHeroes", "ApplySlotoHeroesReward", new Fields(("RewardKey", "set_blue")));
-                try { return reply.Task.Wait(TimeSpan.FromSeconds(5)) && _server.RequestsTo("user_bonuses/b-3/collect").Any(); }
+                if (reply == null || !_server.RequestsTo("user_bonuses/b-3/collect").Any())
+                    reply = Bus.PublishRequest<UnitSerializable>("BRITEVEX.SlotoHeroes", "ApplySlotoHeroesReward", new Fields(("RewardKey", "set_blue"))).Task;
+                try { return reply.Wait(TimeSpan.FromSeconds(5)) && _server.RequestsTo("user_bonuses/b-3/collect").Any(); }
                 catch (AggregateException) { return false; }
             });
 
